A mail row can show text that does not belong to its mail. When a title has no '|' separator, the user name label keeps whatever it held before, so a row reused for another mail shows the previous sender. It should show what a fresh row shows. The time label is also misleading near the end: under a minute left reads as 0 minutes, and a time already past can read as a negative number. A mail with any time left should show at least 1 minute, and a past one 0. Other times, names and titles stay as they are.

The row fills itself in OnSetSimpleInfo, which casts the incoming data to MailData, sets the two marks, writes the time label and then writes the user name and title. The trouble is that one path through that method does not write every label. The comment above the name and title code says so openly: a title without '|' is shown whole and the user name is left as it was.

"Left as it was" is harmless only on the first fill of a row. The mail list viewer sets its data through a call named SetDataListWithRefresh, so rows are probably filled again with other mails as the list changes. On a second fill the label holds the sender of the previous mail, and nothing on screen tells the player that the name belongs to something else.

Take a row that is first given the title "Guild|Welcome" with a message table number of 1 or lower. It shows Guild as the user name and Welcome as the title. If the same row is then given the title "Maintenance", the split yields one piece, the title label becomes Maintenance, and the user name still reads Guild. A mail whose number is above 1 leaves its table nickname behind in the same way. With the new behaviour the second fill puts the label back to its starting text and only then writes Maintenance.

The choice of fallback matters. Clearing the label to an empty string is the simplest answer, but it changes what a fresh row does today: if the label starts out with some text of its own, a mail without a separator currently shows that text. I do not know what every layout puts there, so I prefer to remember the label's text right after it is looked up in OnInitialize and restore it when the mail gives no sender. A fresh row then looks exactly as it does now, and a reused row looks like a fresh one.

This relies on OnInitialize running before the first fill, which it already must, since the fill uses the labels looked up there. It also relies on it not running again after a mail has been shown, because that would capture a sender as the starting text. It is probably called once per row, but that is worth checking in the base class, along with whether anything localises the label after initialisation.

The time label has a related weakness. It shows the largest nonzero unit of the time span: days, then hours, then minutes. The last branch passes timeSpan.Minutes straight to the MinsLeft text without asking whether it is a sensible number. With 30 seconds left, Days, Hours and Minutes are all 0, so the row says 0 minutes while the mail still has time, which looks the same as a mail that has just run out.

Past times are worse. TimeSpan components carry the sign of the whole value, so for a span of minus 2 hours 10 minutes, Days is 0, Hours is -2 and Minutes is -10. Neither of the first two comparisons passes, and the row shows -10 with MinsLeft. Whether such a mail stays in the list long enough to be seen depends on how the list is cleaned up, but the view should not print a negative remainder in any case.

I want the rule for that last branch in one small place of its own: zero or less gives 0, and anything positive gives the larger of 1 and the Minutes component. So 30 seconds gives 1, minus 2 hours 10 minutes gives 0, and 5 minutes 30 seconds still gives 5. I deliberately do not round up in general, because that would turn 5 into 6 and raise the awkward case of 59 minutes 30 seconds becoming 60. Only the misleading values move.

A separate text for an expired mail, or for less than a minute, would arguably read better, but it needs new entries in the localisation data, and I have no grounds to assume they exist. Staying with DaysLeft, HoursLeft and MinsLeft keeps the work within this view. The comparisons for days and hours keep their meaning; I only flatten the nested branches into one chain, so the three units read as the single ordered choice they are.

Since both problems come from a single long method where it is hard to see which labels each path writes, I also split the fill by concern. OnSetSimpleInfo keeps the cast and the marks and then hands the mail to one step for the time and one for the name and title. The time span moves into the first of these, on the branch that needs it, so GetAddedTime is no longer asked for when isInfinifyMail is set and the label is simply emptied. The list viewer reads the selected mail through current and infoData, and neither is involved here.

I leave the separator handling itself alone. A title such as "A|B" must keep giving user name A and title B, and I do not touch what happens to titles with more than one '|', since whoever writes those titles may depend on it. A title that starts with '|' names an empty sender explicitly, so it should keep showing an empty name and not the starting text. Only a title with no separator at all takes the fallback.

A test should fill the same row twice, first with a mail that has a sender and then with one that does not, and check that the name returns to its starting text; the first mail should be tried both with a separator and with a table number above 1. For the time it should pin 30 seconds to 1, exactly zero to 0, a negative span to 0, 5 minutes 30 seconds to 5, and 1 day 5 hours to 1 with DaysLeft. An isInfinifyMail mail following a timed one should leave the time label empty.

@@ -1,6 +1,7 @@
 /*
  * Mail list row view that looks up its labels and marks as numbered parts, then fills them from a
- * MailData in OnSetSimpleInfo.
+ * MailData in OnSetSimpleInfo. Every label is written on each fill, so a row that is used again for
+ * another mail keeps nothing of the one before.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 		}
 
 		UILabel _userName;
+		// Text the user name label holds before any mail is filled in.
+		string _defaultUserName;
 		UILabel _inputTime;
 		Util.DFTime _receivedTime = new Util.DFTime();
 		UILabel _mailTitle;
@@ -39,6 +42,7 @@
 			_newMark = GetPart<GameObject>(Parts.NewMark);
 
 			_userName = GetPart<UILabel>(Parts.UserName);
+			_defaultUserName = _userName.text;
 			_inputTime = GetPart<UILabel>(Parts.InputTime);
 			
 			_mailTitle = GetPart<UILabel>(Parts.MailTitle);
@@ -51,42 +55,67 @@
 			// The data must be a MailData, or this cast throws InvalidCastException.
 			MailData d = (MailData)data;
 
-			System.TimeSpan timeSpan = d.GetAddedTime();
-
 			_newMark.SetActive(d.isNew);
 			_readMark.SetActive(!d.isNew);
 
 			
+			FillLeftTime(d);
+			FillUserNameAndTitle(d);
+		}
+
+		/// <summary>
+		/// Writes the time left, or an empty text when isInfinifyMail is set.
+		/// </summary>
+		void FillLeftTime(MailData d)
+		{
 			if (d.isInfinifyMail)
 			{
 				_inputTime.text = string.Empty;
 			}
 			else
 			{
-				// Shows the largest nonzero unit of elapsed time: 1 day 5 hours shows 1 with
+				System.TimeSpan timeSpan = d.GetAddedTime();
+
+				// Shows the largest nonzero unit of the time left: 1 day 5 hours shows 1 with
 				// DaysLeft, 0 days 3 hours shows 3 with HoursLeft, and under an hour shows
-				// minutes.
+				// minutes as counted by GetShownMinutes.
 				if (0 < timeSpan.Days)
 				{
 					_inputTime.text = Util.Localize.GetLocalizeText("DaysLeft", new object[] { timeSpan.Days });
 				}
+				else if (0 < timeSpan.Hours)
+				{
+					_inputTime.text = Util.Localize.GetLocalizeText("HoursLeft", new object[] { timeSpan.Hours });
+				}
 				else
 				{
-					if (0 < timeSpan.Hours)
-					{
-						_inputTime.text = Util.Localize.GetLocalizeText("HoursLeft", new object[] { timeSpan.Hours });
-					}
-					else
-					{
-						_inputTime.text = Util.Localize.GetLocalizeText("MinsLeft", new object[] { timeSpan.Minutes });
-					}
+					_inputTime.text = Util.Localize.GetLocalizeText("MinsLeft", new object[] { GetShownMinutes(timeSpan) });
 				}
 			}
+		}
 
+		/// <summary>
+		/// Minutes to show for a time under one hour: 0 once nothing is left, otherwise at least 1.
+		/// 30 seconds show 1, while 5 minutes 30 seconds show 5.
+		/// </summary>
+		static int GetShownMinutes(System.TimeSpan timeSpan)
+		{
+			if (timeSpan <= System.TimeSpan.Zero)
+			{
+				return 0;
+			}
 
+			return Mathf.Max(1, timeSpan.Minutes);
+		}
+
+		/// <summary>
+		/// Writes both the user name and the title, whichever way the mail gives them.
+		/// </summary>
+		void FillUserNameAndTitle(MailData d)
+		{
 			// Numbers above 1 take the sender and title from the message table. Otherwise the
 			// title is split on '|', so "A|B" gives user name A and title B, while a title without
-			// '|' is shown whole and the user name is left as it was.
+			// '|' is shown whole and the user name goes back to the text it started with.
 			if (1 < d.parsingMsgTableNo)
 			{
 				_userName.text = TableMessageParser.GetFromNickName(d.parsingMsgTableNo);
@@ -97,6 +126,7 @@
 				string[] keywords = d.title.Split(new char[] { '|' });
 				if (2 > keywords.Length)
 				{
+					_userName.text = _defaultUserName;
 					_mailTitle.text = d.title;
 				}
 				else
